Collecting certificates from token containers only looks at each container's key-exchange key. If the certificate is stored with the signature key, the container is silently left out, so the user never learns that the token holds a usable certificate. A container that has different certificates on both keys shows only one of them.

Certificates stored with the signature key should be returned too, next to the ones found today. When both keys carry the same certificate, it should be listed once. Containers with no readable certificate should still be skipped quietly, and cancellation should keep working between reads.

GetContainerCerts walks the opened containers and, for each one, asks the native API for a single user key with CryptKeySpec.AtKeyexchange. If that call fails, the container contributes nothing. The comment above the call admits as much: a certificate bound only to a signature key in the same container is not returned. That is the gap I want to close, because a container in CryptoAPI has two key slots and the second is a legitimate home for a signing certificate.

The effect is an omission with no trace. Nothing is thrown when the key-exchange key is missing, which is right for an empty container but misleading for one whose certificate sits with the other key. The handler that looks for uninstalled token certificates calls GetCertsFromTokenContainers, so whatever is dropped here cannot be offered there.

The cause is just the hard-coded key spec. Reading the certificate itself is the same for either key: ask CryptGetKeyParam for the size of KP_CERTIFICATE with a null buffer, allocate, ask again with the buffer. So I want the same read to run over a short ordered list of key specs, rather than a second copy of the nested block for the signature key. I pull the read of one key into ReadKeyCertificate, which returns the bytes or null, and leave the iterator to decide what to yield.

I considered making this an opt-in argument on GetCertsFromTokenContainers. Callers reach the method through an interface, so an extra overload on this class alone would be out of their reach, and a caller asking for the certificates on a token has little reason to want half of them. Changing what the existing method finds keeps its signature intact and gives existing callers the complete list. The visible difference is that the list can be longer, and that is exactly what is being asked for.

For the signature key I need a CryptKeySpec value. I only know AtKeyexchange as a named member used here, so I write the other as a cast of 2, the value AT_SIGNATURE has in CryptoAPI, and say so in the comment on the list. This follows the spirit of PpEnumContainers, which is also a plain CryptoAPI number documented in place. If the enum already has a named member for it, swapping that in later changes nothing at run time.

Order matters a little. I put the key-exchange key first, so a container's entry that appears today still comes before the new one for the same container. Take a container named A with certificate X on the key-exchange key and Y on the signature key. The present lines yield only X with name A. The new lines yield X with name A and then Y with name A. A container B with only a signature certificate Z yields nothing today and one entry, Z with name B, afterwards.

The edge case I care about most is a provider that answers both key specs with the same key or the same certificate. Without care, container C with X behind both specs would turn from one entry into two identical ones, which is a regression for anyone showing the list. So the iterator remembers the bytes it has already yielded for the container and skips a second read that is equal to them by SequenceEqual. C therefore still gives one entry. The comparison is per container only: the same certificate in two different containers still gives two entries, as it does today, since the container name is part of the result.

Two entries may now share a ContainerName, which could not happen within one container before. A consumer that keys the results by container name would have to cope with that, and this probably needs a look in the handler that consumes the list. The install step for token certificates also deserves a check: if it ties the certificate to the container with a fixed key spec, a signature certificate would be linked to the wrong key. CertificateContainerInfo is filled here with only the certificate and the container name, so I leave that question outside this change and note the doubled name in the method's documentation.

Handle lifetime gets simpler. Today the yield sits inside the using of the key handle, so the key stays open until the consumer asks for the next item. With the read in its own method, the key handle is disposed before the bytes come back, and only then does _certFactory.Create run on a managed array. Nothing in the result depends on the native key, so closing it earlier is safe. The container handle still belongs to the sequence that supplies it, and both reads happen before the iterator moves on to the next container.

Failures stay quiet per key. A missing key, a failed size query or a failed second call each give null, and the loop goes on to the next spec. That keeps today's rule that a container which cannot be read is skipped, while making sure a problem with the key-exchange key does not hide the signature key. One thing to check on real tokens is the native last-error value: a missing signature key should leave a no-key error behind, and the container enumeration probably looks at last error for its own end marker, which is a different code.

Cancellation is checked once per container before its key is read. I move that check into the loop over key specs, so a cancelled call also stops between the two keys of one container instead of performing the extra native read. The comment in GetCertsFromTokenContainers that describes where cancellation is checked needs its wording adjusted to match, and so do the file header and the summary of GetContainerCerts, both of which speak of the key-exchange key alone.

A test with a faked native API should pin four containers: key-exchange only, signature only, different certificates on both, and equal bytes on both, expecting one, one, two and one entries, with the key-exchange certificate first in the third case. A container with neither key should give none. A further case should have the size query fail for the key-exchange key while the signature key reads normally, expecting the signature certificate, and one should cancel after the first entry and expect no read of the second key.

@@ -6,8 +6,8 @@
  * cancellation are logged and wrapped in an IxdeTroException with an error code. Container
  * discovery is a chain of lazy iterators: GetCertsFromTokenContainers opens each reader,
  * EnumContainers yields one opened handle per container, and GetContainerCerts reads the
- * key-exchange certificate from each. All of them run to completion while the reader handle is
- * still open.
+ * certificates of the key-exchange and signature keys from each. All of them run to completion
+ * while the reader handle is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
         /// </summary>
         private const int PpEnumContainers = 2;
 
+        /// <summary>
+        /// Keys of a container whose certificates are read, in this order: AT_KEYEXCHANGE, then
+        /// AT_SIGNATURE, which has the value 2 in CryptoAPI.
+        /// </summary>
+        private static readonly CryptKeySpec[] ContainerKeySpecs =
+            { CryptKeySpec.AtKeyexchange, (CryptKeySpec) 2 };
+
         private readonly ICryptHelper _cryptHelper;
         private readonly IElraVo _nativeApi;
         private readonly IStoreHelper _storeHelper;
@@ -276,7 +283,8 @@
 
         /// <summary>
         /// Returns a fully built list rather than a lazy sequence, so all native handles opened
-        /// along the way are closed by the time it returns.
+        /// along the way are closed by the time it returns. A container whose key-exchange and
+        /// signature keys carry different certificates appears in the list once for each of them.
         /// </summary>
         public IEnumerable<CertificateContainerInfo> GetCertsFromTokenContainers(CancellationToken cancellationToken = default)
         {
@@ -293,7 +301,7 @@
             List<CertificateContainerInfo> containerInfos = new();
             foreach (var cspStorageInfo in cspStorageInfos)
             {
-                // Cancellation is checked per reader, per container and per certificate read, so a
+                // Cancellation is checked per reader, per container and per container key, so a
                 // cancelled call stops between native calls, not during one.
                 cancellationToken.Check(_logger);
                 // Opens the reader itself by a name of the form \\.\<storage name>\ in silent
@@ -318,8 +326,8 @@
 
 
         /// <summary>
-        /// Yields one entry per container whose key-exchange key carries a certificate; a container
-        /// without that key or without a certificate, or one where reading fails, is skipped.
+        /// Yields one entry per distinct certificate carried by the key-exchange and signature keys
+        /// of each container; a key that is missing, has no certificate or cannot be read is skipped.
         /// </summary>
         private IEnumerable<CertificateContainerInfo> GetContainerCerts(
             IEnumerable<(SafeCryptProvHandle provider, string containerName)> provContainers,
@@ -327,34 +335,48 @@
         {
             foreach (var (provider, containerName) in provContainers)
             {
-                cancellationToken.Check(_logger);
-                // Only the AT_KEYEXCHANGE key is read, so a certificate bound only to a signature
-                // key in the same container is not returned.
-                if (_nativeApi.CryptGetUserKey(provider, CryptKeySpec.AtKeyexchange, out var safeHandle))
-                {
-                    using (safeHandle)
+                byte[]? yieldedCert = null;
+                foreach (var keySpec in ContainerKeySpecs)
+                {
+                    cancellationToken.Check(_logger);
+                    var certData = ReadKeyCertificate(provider, keySpec);
+                    // Both keys may carry the same certificate; it is returned only once.
+                    if (certData == null || (yieldedCert != null && certData.SequenceEqual(yieldedCert)))
+                        continue;
+
+                    yieldedCert = certData;
+                    yield return new CertificateContainerInfo()
                     {
-                        var needSize = 0;
-                        // The first call, with a null buffer, only reports the required size in
-                        // needSize; the second call fills a buffer of that size.
-                        if (_nativeApi.CryptGetKeyParam(safeHandle, CryptGetKeyParamFlags.KP_CERTIFICATE, null,
-                                ref needSize, 0))
-                        {
-                            byte[] certData = new byte[needSize];
-                            if (_nativeApi.CryptGetKeyParam(safeHandle, CryptGetKeyParamFlags.KP_CERTIFICATE, certData,
-                                    ref needSize, 0))
-                            {
-                                // The key handle stays open until the consumer asks for the next
-                                // item, because the yield sits inside the using.
-                                yield return new CertificateContainerInfo()
-                                {
-                                    Certificate = _certFactory.Create(certData),
-                                    ContainerName = containerName
-                                };
-                            }
-                        }
-                    }
-                }
+                        Certificate = _certFactory.Create(certData),
+                        ContainerName = containerName
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the certificate stored with one key of an opened container; returns null when the
+        /// key or its certificate is missing or cannot be read.
+        /// </summary>
+        private byte[]? ReadKeyCertificate(SafeCryptProvHandle provider, CryptKeySpec keySpec)
+        {
+            if (!_nativeApi.CryptGetUserKey(provider, keySpec, out var safeHandle))
+                return null;
+
+            using (safeHandle)
+            {
+                var needSize = 0;
+                // The first call, with a null buffer, only reports the required size in
+                // needSize; the second call fills a buffer of that size.
+                if (!_nativeApi.CryptGetKeyParam(safeHandle, CryptGetKeyParamFlags.KP_CERTIFICATE, null,
+                        ref needSize, 0))
+                    return null;
+
+                byte[] certData = new byte[needSize];
+                return _nativeApi.CryptGetKeyParam(safeHandle, CryptGetKeyParamFlags.KP_CERTIFICATE, certData,
+                    ref needSize, 0)
+                    ? certData
+                    : null;
             }
         }
 
